When the star button is given a template that has no imageStar element, or has one that is not an Image, applying the template dies with a bare NullReferenceException. Nothing in it says which part is wrong, which button is affected or what was expected, so a template author is left guessing.

Such a template should still be rejected at the same moment, but with an InvalidOperationException whose message identifies the button, the part name and the required type, and tells a missing element apart from one of the wrong type. Valid templates must behave as they do now.

OnApplyTemplate looks up the template child called imageStar, casts it with "as Image", stores the result in ImageStar and subscribes to its MouseDown on the next statement. There is no check between the cast and the subscription. The method's own comment says it expects the template to contain the star image, so the requirement is known to whoever reads the source, but it is never stated to whoever breaks it.

Two different mistakes end up in the same place. If the template has no element under that name, GetTemplateChild returns null and the cast leaves it null. If the element exists but is, say, a Border, the cast quietly turns a perfectly good object into null. Either way the subscription dereferences null, and the resulting NullReferenceException carries no part name, no expected type and no hint about which of the two mistakes was made. The cast is the worse half of this, because it discards the one fact that would explain the failure: the type that was actually found.

Take a button whose Name is favStar and whose template lacks the element. Under the present lines ImageStar becomes null and the MouseDown subscription throws the generic null reference error. Under the new lines the lookup throws an InvalidOperationException saying that the template of the button's full type name, followed by 'favStar', has no element named 'imageStar', and asking for an element of type System.Windows.Controls.Image with that name. The author can go straight to the template and fix it.

Now take the same button with a Border named imageStar. Today the outcome is indistinguishable from the first case, which is misleading because the author can look at the template and see the name sitting there. With the change, the message says that the element named 'imageStar' is of type System.Windows.Controls.Border but must be of type System.Windows.Controls.Image. That is why I want two messages rather than one vague sentence covering both.

The obvious alternative is to tolerate the bad template: skip the subscription and the tooltip when the image is absent. I decide against it. The star is what receives the click that toggles the flag, so a button without it would appear on screen and never respond in the way it exists to. That swaps a loud failure for a silent one, and it would also change what happens with a broken template from failing to succeeding. Keeping the failure at the same point and only making it explain itself is the smaller and more honest step.

InvalidOperationException fits because no argument is being passed in; the control is simply in a state, the applied template, that it cannot work with. The exception type does change, which code catching NullReferenceException around template application would notice. I think it unlikely that anyone relies on that, but it is a visible difference and worth stating. The type lives in the System namespace, so the file needs that import.

For identifying the button I use the runtime type from GetType rather than a fixed class name, so a derived control reports itself correctly. A window may hold several of these buttons, so the Name is added when there is one. It is an empty string when nobody sets it, and quoting an empty name would only look like a fault in the message, so in that case the type name stands alone. The name and types go in as format arguments, never as part of the format text, so their content cannot disturb the formatting.

The lookup moves into a small helper that either returns an Image or throws. That has a useful side effect on ordering: the assignment to ImageStar happens only after the lookup succeeds, so a rejected template no longer overwrites the property with null first. If a good template was applied earlier, the property keeps referring to that image. For a valid template the helper returns the same object the cast gives today, and the subscription and tooltip selection that follow are left as they are.

Comments have to keep up as well. The summary at the top of the file describes what OnApplyTemplate does, and the method's own summary says of the image only that the template is expected to contain it; both should mention the exception, since a template author or the writer of a derived class is the person who will meet it.

Tests should pin down both failures separately: a template without the name, and one where the name belongs to a Border, each checking for InvalidOperationException and for the part name and expected type in the text, with the found type as well in the second. One named and one unnamed button would cover the two forms of identification. A last case with a proper Image should confirm that template application succeeds and ImageStar holds that element. These need an STA thread, as WPF controls do.

@@ -1,10 +1,12 @@
 /*
  * Shows a button whose template star image toggles a favourite flag on mouse down, switches the
  * image's tooltip between two configured texts and raises the bubbling IsFavouriteChanged event.
- * OnApplyTemplate hooks the image and sets the first tooltip from the current flag.
+ * OnApplyTemplate hooks the image and sets the first tooltip from the current flag. A template
+ * without a usable star image is rejected with an exception that says what is wrong with it.
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,20 @@
         /// The name of the template image that receives the clicks and carries the tooltip.
         /// </summary>
         private const string PartImageStar = "imageStar";
+
+        /// <summary>
+        /// Used when the template has no element under the part name. {0} is the button, {1} the
+        /// part name and {2} the required type.
+        /// </summary>
+        private const string MissingPartMessage
+            = "The template of {0} has no element named '{1}'. Add an element of type {2} with that name.";
+
+        /// <summary>
+        /// Used when the named element has another type. {0} to {2} are as above and {3} is the
+        /// type that was found.
+        /// </summary>
+        private const string WrongPartTypeMessage
+            = "The element named '{1}' in the template of {0} is of type {3}, but it must be of type {2}.";
 
         #endregion
 
@@ -123,9 +139,12 @@
         /// Expects the template to contain the star image. The tooltip follows the flag at this
         /// moment; for example, IsFavourite true with StarFromFavToolTip set shows that text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The star image is missing from the template or is not an Image.
+        /// </exception>
         public override void OnApplyTemplate()
         {
-            ImageStar = GetTemplateChild(PartImageStar) as Image;
+            ImageStar = GetRequiredImage(PartImageStar);
 
             ImageStar.MouseDown += ImageStar_MouseDown;
 
@@ -143,6 +162,42 @@
                     ImageStar.ToolTip = StarFromFavToolTip;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the named template image, or throws with a message that tells a missing element
+        /// from one of the wrong type.
+        /// </summary>
+        private Image GetRequiredImage(string partName)
+        {
+            var part = GetTemplateChild(partName);
+
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(MissingPartMessage, DescribeButton(), partName, typeof (Image).FullName));
+            }
+
+            var image = part as Image;
+
+            if (image == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(WrongPartTypeMessage, DescribeButton(), partName, typeof (Image).FullName,
+                                  part.GetType().FullName));
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Identifies this button in error messages by its type and, when it has one, its Name.
+        /// </summary>
+        private string DescribeButton()
+        {
+            var typeName = GetType().FullName;
+
+            return string.IsNullOrEmpty(Name) ? typeName : string.Format("{0} '{1}'", typeName, Name);
         }
 
         /// <summary>
